Messages can't follow a language change while it is alive. Running Init again overwrites the single texts, but the tutorial, intro and outro texts of the new language land behind the old ones, so the old language still shows. Anything that has copied a text never learns that it is outdated, and there is no way to ask for a re-read only when the language differs. I want a Refresh call on Messages that loads the selected language if needed and says whether it did, a TextsLoaded event after each completed load, and lists holding only the latest language.

Init builds the resource name from the selected language, so a value printing as EN gives EN_TD, and then reads section after section from that resource. In principle that is enough to switch languages: select another one, call Init again, and the single-value fields take the new texts. Two things stop it from working as a switch. The three variable-length lists only ever grow, and nothing outside the component can tell that a load has happened.

The list problem comes from GetTutorial, GetIntro and GetOutro. Each loops over its items and calls Add on a list that lives as long as the component. The comment on those lists says as much: a second Init adds the texts again after the first set. SUITutorial reads tutsTxts by index and SlideShow does the same with introTxts, so position matters, and the low positions keep belonging to whichever language was loaded first.

Take a tutorial section with two items, "Build" and "Upgrade" under EN, and "Construire" and "Améliorer" under FR. Today, Init under EN followed by Init under FR leaves tutsTxts with four entries, and index 0 is still "Build". With the lists replaced, the same sequence leaves two entries and index 0 is "Construire". Running Init twice under EN currently also gives four entries; it will give two, with the same texts at indexes 0 and 1 as before.

I empty and refill the existing list objects rather than assign new ones. The lists are public fields, so another component may hold one of them directly, and a fresh list would leave that component with the old language. All three sections follow the same rule, so a single small helper does the clearing and copying, and the three getters just name their list. An empty section now yields an empty list, where today it adds nothing and leaves older texts in place.

For the conditional load I need to know which language the texts currently come from. The obvious candidate is xmlFileName, but it is assigned at the start of Init, before anything has been read. If a later section throws, xmlFileName already names the new resource although the texts are only partly replaced. So I keep a second name, loadedFileName, which is set only once the outro section is in. It is also cleared at the start of the run, after the new name has been worked out.

That clearing matters in one particular case. Suppose EN is fully loaded, then an FR load fails halfway. The fields now mix both languages. If the player goes back to EN and loadedFileName still said EN_TD, Refresh would decide there is nothing to do and leave the mixture standing. With the name reset to null, the comparison against EN_TD fails and everything is read again.

Refresh compares the name for the selected language with loadedFileName, returns false when they match, and otherwise runs Init and returns true. Before any load the stored name is null, so the first Refresh loads as well. I leave Init unconditional instead of putting the check inside it: LevelManager, Panorama and SUIRootMap call it directly, and a caller asking for a full read should keep getting one. The check is worth having because one Init performs 14 parses, which is a lot to spend on closing an options window where nothing was changed. The name is now needed in two places, so it moves into one private method and the two can't drift apart.

The event covers copies. UITDLabel, for example, puts menu_OPTIONS into a UILabel's text, and that copy doesn't change when the field does. TextsLoaded is raised at the very end of Init, after loadedFileName is set, so a handler sees complete texts, and a handler that itself calls Refresh gets false rather than starting another load. It is raised for direct Init calls too, since those replace texts just the same. It belongs to the instance, so whoever subscribes should unsubscribe when it goes away. Making labels listen is a separate step; until then they behave as they do now.

One side effect needs a check. Public string lists on a MonoBehaviour can be filled in the inspector, and today such entries would stay in front of the loaded ones. They will now be dropped on the first Init. These lists are probably empty in the scenes, given that the texts come from the XML, but that should be confirmed.

Tests should pin down a few things: two Init runs under one language leave each list with exactly one set, and a switch from EN to FR through Refresh returns true, puts the FR text at index 0 and raises TextsLoaded once. A second Refresh straight after returns false and raises nothing. A load that throws partway, followed by a return to the earlier language, must make Refresh read again. It is also worth asserting that the list object is the same before and after a reload.

@@ -19,6 +19,18 @@
     /// </summary>
     private string xmlFileName 
         = string.Empty;
+
+    /// <summary>
+    /// Resource name of the last load that got through every section; null before the first one
+    /// and while Init runs.
+    /// </summary>
+    private string loadedFileName
+        = null;
+
+    /// <summary>
+    /// Raised at the end of Init, so components that copied a text can copy it again.
+    /// </summary>
+    public event System.Action TextsLoaded;
 
     /// <summary>
     /// This and the following path strings are XML element names passed to HandlingXML, so each
@@ -199,8 +211,8 @@
     //TUTORIAL, INTRO, OUTRO
     public List<string> tutsTxts = new List<string>();
     /// <summary>
-    /// Variable-length sections with one entry per item. They are only appended to, so a second
-    /// Init adds the texts again after the first set.
+    /// Variable-length sections with one entry per item. Init replaces the entries but keeps the
+    /// list objects, so they only hold the language loaded last.
     /// </summary>
     public List<string> introTxts = new List<string>();
     public List<string> outroTxts = new List<string>();
@@ -211,13 +223,13 @@
 	}
 
     /// <summary>
-    /// Needs DataManager.Instance. A second run re-reads every section and overwrites the
-    /// single-value fields.
+    /// Needs DataManager.Instance. A second run re-reads every section, overwrites the
+    /// single-value fields and replaces the list entries.
     /// </summary>
     public void Init() {
-        // The selected language's string form plus _TD, so a value printing as EN loads the EN_TD
-        // resource.
-        xmlFileName = DataManager.Instance.SelectedLanguage.ToString() + "_TD";
+        xmlFileName = GetXmlFileName();
+        // Stays null if a section throws, so the next Refresh reads everything again.
+        loadedFileName = null;
 
         //MESSAGES
         // Each section reads and parses the whole file again, so one Init performs 14 parses.
@@ -291,6 +303,29 @@
         _strs = HandlingXML.ReadFromResources(xmlFileName, outroPath);
         GetOutro(_strs);
         _strs.Clear();
+
+        loadedFileName = xmlFileName;
+        if (TextsLoaded != null) {
+            TextsLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Runs Init only if the texts of the selected language are not loaded yet. Returns true if
+    /// they were read.
+    /// </summary>
+    public bool Refresh() {
+        if (GetXmlFileName() == loadedFileName) {
+            return false;
+        }
+        Init();
+        return true;
+    }
+
+    private string GetXmlFileName() {
+        // The selected language's string form plus _TD, so a value printing as EN loads the EN_TD
+        // resource.
+        return DataManager.Instance.SelectedLanguage.ToString() + "_TD";
     }
 
     private void GetMessages(List<string> _items)
@@ -434,21 +469,21 @@
     }
 
     private void GetTutorial(List<string> _items) {
-        // Copies every item, so an empty section adds nothing.
-        for (int i = 0; i < _items.Count; i++) {
-            tutsTxts.Add(_items[i]);
-        }
+        ReplaceTexts(tutsTxts, _items);
     }
 
     private void GetIntro(List<string> _items) {
-        for (int i = 0; i < _items.Count; i++) {
-            introTxts.Add(_items[i]);
-        }
+        ReplaceTexts(introTxts, _items);
     }
 
     private void GetOutro(List<string> _items) {
-        for (int i = 0; i < _items.Count; i++) {
-            outroTxts.Add(_items[i]);
-        }
+        ReplaceTexts(outroTxts, _items);
+    }
+
+    private void ReplaceTexts(List<string> _target, List<string> _items) {
+        // Refills the same list object, because other components may hold it. An empty section
+        // leaves the list empty.
+        _target.Clear();
+        _target.AddRange(_items);
     }
 }
